When sending an offer, any exception ends in the same "请求接口失败" warning. That includes one raised after the service has already accepted the offer, for instance while emailing candidates. The user is told the request failed and may well submit the same offer twice.

The warning and the log should say which part went wrong: the mailbox check, the request, the work after acceptance, or the emails. Once an offer is accepted, the user must be told so. A later WeChat binding confirmation must not replace that warning with plain success. Failing to update recent contacts should not stop the emails.

SendInterviewList does four jobs under one try: it checks the chosen mailbox, posts the offer through WebApi.SetOffer, switches to the success panel, and emails the candidates. A single catch serves them all and always shows "请求接口失败". That sentence is right for only one of the four jobs, and for the last two it is plainly false, because by then the service has answered with status true.

The harmful case is an accepted offer whose emails fail. Today the worker shows the success panel through Invoke, sets IsSendSuccess, and then builds and sends the emails. If resumeSendEmail.SendEmail throws, the catch reports a failed request and enables btn_next. Someone reading that message has every reason to go back and submit again, and the service would then probably hold two offers for the same person. The root cause is that the catch has no idea how far the method got.

The opposite mistake is milder but has the same origin. If BUserEmail's Query or AuthTestMail throws, nothing has been posted, yet the user still reads that the interface request failed. They would look at the network or the service when the mailbox is what needs attention. A text saying the mailbox check failed and the offer was not submitted is accurate and tells them that trying again is safe.

I want the method to remember the step it is in and let the catch choose its words from that. A local variable declared ahead of the try is enough. It starts at the mailbox check, moves to the request just before the post, moves on as soon as status is true, and moves once more right before the emails. The alternative is a try/catch around each step, but that means several handlers that all show a warning, enable the button and write a log entry, and each would need its own way of stopping the rest. One catch with a known step keeps the flow as it is.

Take a concrete run: email ticked, mailbox fine, the service returns status true, and SendEmail throws. Under the present lines the user sees the success panel with "请求接口失败" on top. Under the new lines the step is Email, so the warning reads "offer已提交，邮件发送失败，请勿重复提交". The first half confirms the offer, the middle says what is missing, and the end says what not to do.

A second run: SetOffer itself throws, or returns null. The step is Submit, GetFailureText gives "请求接口失败", and the user sees the same words as before. I keep that text on purpose, since a broken request is exactly what it describes. A reply with status false also still shows the service's own msg. The log entry for a thrown request keeps its wording too, because the entry is built as "offer发送" plus the warning text.

The recent contacts update sits between the success panel and the emails. At present an exception in AddRecentContacts jumps to the catch and the emails are never attempted, although the list of recent contacts has nothing to do with whether a candidate hears about the offer. I give that call its own small try that only logs, the same way the reading of tos_interview and interviewId is already treated. After that, a contacts failure costs the user a convenience and nothing more.

There is a second way for the truth to get lost. OnSocketMessage handles the WeChat binding, and when is_exist is 1 it hides the QR panel and calls ShowSuccess with "offer发送成功". The QR code is displayed on the success step, so the binding can easily arrive after the emails have failed, and the success text would then cover the warning. I therefore keep the late warning in a field and have the callback show it again when it is set.

That field needs care with threads. It is written in the Invoke delegate that shows the warning, cleared in the one that opens the success panel, and read in the BeginInvoke delegate of the callback. All three run on the UI thread, so no lock is needed. Clearing it when the next offer is accepted stops an old warning from attaching itself to a new offer. A failure before acceptance is never stored there, since it says nothing about an offer that went through.

The email tick is read twice today, once for the mailbox check and again after the service has answered. If the two reads ever disagreed, emails could go out through a mailbox nobody tested, or be skipped after a check that passed. I read it once at the start and use that value for both decisions, so one send follows one choice.

I considered offering to retry only the emails. SendEmail takes the whole candidate list in one call, so if it throws partway some people may already have their message, and a blind retry would write to them again. Whether it can report progress per candidate still has to be checked. Until that is known, an honest message is worth more than a button that may send duplicates.

Moving the success handling and the emails into their own methods makes the main method read as a sequence of steps, with each step change next to the call it covers. The repeated pair of ShowWarn and SetBtn also becomes one method. The email code keeps its order: company name onto each candidate, interviewer details, interviewId, template with type 2, process state, then SendEmail. I pass the reply as a JToken, because only indexing is needed there.

In the catch I write the log before touching the window. Once the success panel is up, the user may close the form while the emails are still going out, and Invoke would then probably throw, taking the explanation with it. The Invoke in the finally block has the same exposure as before, and I leave that alone because it is a separate question about the lifetime of the form. It also means this change only covers exceptions that reach the method; if SendEmail swallows its own errors, those stay silent.

A test should pin down the text for each stage: an exception in the mailbox check says the offer was not submitted, an exception in the request keeps "请求接口失败", and an exception in the emails says it was submitted. It should check that a throwing contacts update still leads to one SendEmail call. For the callback, a binding after failed emails must show the stored warning, and a binding after a clean send must still show "offer发送成功".

@@ -3,8 +3,10 @@
  * candidate; it also handles socket messages that confirm a WeChat binding, and enables or locks
  * the email and SMS options by account type. SendInterviewList first checks the chosen mailbox
  * when email is ticked, then posts jsonData and the fields below through WebApi.SetOffer. On
- * success it switches to the success step and sends the emails. Every control change in it goes
- * through Invoke, so it is written to run off the UI thread. LoadAccountState sets is_enterprise,
+ * success it switches to the success step and sends the emails. A failure is worded for the step
+ * it happened in, so one that follows an accepted offer never reads as a failed request. Every
+ * control change in it goes through Invoke, so it is written to run off the UI thread.
+ * LoadAccountState sets is_enterprise,
  * which decides whether sending can start at all.
  */
 using DSkin.Communication;
@@ -34,6 +36,21 @@
 
         private delegate void DGSetSmsAmount(int total);
 
+        /// <summary>
+        /// The steps of SendInterviewList, in the order they run.
+        /// </summary>
+        private enum EnumSendStep
+        {
+            CheckMailbox,
+            Submit,
+            AfterSubmit,
+            Email
+        }
+
+        // Warning about an offer that was accepted but not fully handled; null when all went well.
+        // Only touched on the UI thread.
+        private string _afterSubmitWarning;
+
         // The offer being sent: set by btn_send_Click (FrmOffer_new.SendSteps.cs), read by SendInterviewList.
         private EVLAVAN.HR.Main.Model.EmailCompany _emailCompany;
         /// <summary>
@@ -50,11 +67,15 @@
         /// </summary>
         private void SendInterviewList()
         {
+            // Declared outside the try so the catch knows which step was running.
+            EnumSendStep step = EnumSendStep.CheckMailbox;
             try
             {
+                // Read once, so the mailbox check and the emails follow the same choice.
+                bool withEmail = cb_email.Checked;
                 //检测邮箱是否可发送
                 #region 检测邮箱
-                if (cb_email.Checked)
+                if (withEmail)
                 {
                     int userEmailId = 0;
                     // TryParse leaves 0 for a null, empty or non-numeric outbox_id, so "abc" falls
@@ -93,17 +114,14 @@
                     {
                         // With no mailbox id selected the warning is shown and execution returns
                         // before the offer is submitted.
-                        Invoke(new MethodInvoker(() =>
-                        {
-                            ShowWarn("请勾选使用邮箱", false);
-                            SetBtn("btn_next", true);
-                        }));
+                        ReportSendFailure("请勾选使用邮箱");
                         return;
                     }
                 }
                 #endregion
 
                 #region offer发送
+                step = EnumSendStep.Submit;
                 // Falls back to "seaboat" when there is no company or its smsId is null or empty.
                 string smsId = this._emailCompany != null && !String.IsNullOrEmpty(this._emailCompany.smsId) ? this._emailCompany.smsId : "seaboat";
                 // A null result is treated as a failed request; a response without status throws
@@ -113,101 +131,40 @@
                 {
                     if (job["status"].Value<bool>())
                     {
-                        _goDemoManage = 0;
-
-                        // Invoke is synchronous, so the success panel is shown before any email is
-                        // sent on this thread.
-                        Invoke(new MethodInvoker(() =>
+                        // The offer is accepted from here on, so nothing below may be reported as
+                        // a failed request.
+                        step = EnumSendStep.AfterSubmit;
+                        ShowOfferSubmitted();
+                        //发送email
+                        if (withEmail)
                         {
-                            SetBtn("btn_next", true);
-                            ShowQrCode(this.qrCode);
-
-                            ShowPanl(EnumSteps.Success);
-                        }));
-                        IsSendSuccess = true;
-                        //更新最近联系人
-                        this.ucCustomEmailTemplate_my.AddRecentContacts();
-                        #region 发送email
-                        //发送email
-                        if (this.cb_email.Checked)
-                        {
-                            // The template's company name is copied onto each candidate before the
-                            // emails are built from list_Source.
-                            if (this.list_Source != null && this.list_Source.Count > 0)
-                            {
-                                foreach (InterviewInfoModel info in this.list_Source)
-                                {
-                                    info.commpanyName = this.ucCustomEmailTemplate_my.Company;
-                                }
-                            }
-                            //面试官信息
-                            List<TosInterviewModel> models = null;
-                            string interviewId = string.Empty;
-                            // A failure reading tos_interview or interviewId is only logged; the
-                            // email still goes out with models null or interviewId empty.
-                            try
-                            {
-                                // Interviewer details are attached only when the template's
-                                // interviewer box is ticked and the response has tos_interview.
-                                if (this.ucCustomEmailTemplate_my.cb_interviewer.Checked)
-                                {
-                                    if (job["data"]["tos_interview"] != null)
-                                        models =
-                                            Config.JSONStringToList<TosInterviewModel>(job["data"]["tos_interview"].ToString());
-                                }
-
-                                //获取返回的面试邀约ID
-                                if (job["data"]["interviewId"] != null)
-                                    interviewId = job["data"]["interviewId"].ToString();
-
-                            }
-                            catch (Exception ex)
-                            {
-                                WebApi.Log("emailinfo列表TOString=" + ex.ToString());
-                            }
-                            //邮件模板
-                            EmaiTplModel emaiTpl = this.ucCustomEmailTemplate_my.GetEmaiTplModel();
-                            emaiTpl.type = 2; //offer
-                            // The process state is set on resumeSendEmail before SendEmail reads
-                            // it.
-                            resumeSendEmail.EnumZpProcessState = EnumZpProcessState.OfferInvited;
-                            resumeSendEmail.SendEmail(models, this.list_Source, emaiTpl, interviewId, this.ucCustomEmailTemplate_my.List_attach);
+                            step = EnumSendStep.Email;
+                            SendOfferEmails(job);
                         }
-                        #endregion
 
                     }
                     else
                     {
                         // The server answered with status false, so its own msg is shown instead
                         // of a generic text.
-                        Invoke(new MethodInvoker(() =>
-                        {
-                            ShowWarn(job["msg"].Value<string>(), false);
-                            SetBtn("btn_next", true);
-                        }));
+                        ReportSendFailure(job["msg"].Value<string>());
                     }
                 }
                 else
                 {
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        ShowWarn("请求接口失败", false);
-                        SetBtn("btn_next", true);
-                    }));
+                    ReportSendFailure(GetFailureText(step));
                 }
                 #endregion
             }
             catch (System.Exception ex)
             {
-                // Any exception in the block lands here, including one raised while emailing after
-                // a successful submit; the generic warning is shown and the details are logged.
-                Invoke(new MethodInvoker(() =>
-                {
-                    ShowWarn("请求接口失败", false);
-                    SetBtn("btn_next", true);
-                }));
-
-                WebApi.Log("offer发送请求接口失败=" + ex.ToString());
+                // Any exception in the block lands here and is worded for the step that was
+                // running. It is logged first, so the details survive if the window is gone.
+                string text = GetFailureText(step);
+                WebApi.Log("offer发送" + text + "=" + ex.ToString());
+
+                bool submitted = step == EnumSendStep.AfterSubmit || step == EnumSendStep.Email;
+                ReportSendFailure(text, submitted);
             }
             finally
             {
@@ -220,6 +177,120 @@
             }
         }
 
+
+        /// <summary>
+        /// Switches to the success step and updates the recent contacts.
+        /// </summary>
+        private void ShowOfferSubmitted()
+        {
+            _goDemoManage = 0;
+
+            // Invoke is synchronous, so the success panel is shown before any email is sent on
+            // this thread.
+            Invoke(new MethodInvoker(() =>
+            {
+                // A warning left by an earlier offer does not belong to this one.
+                this._afterSubmitWarning = null;
+                SetBtn("btn_next", true);
+                ShowQrCode(this.qrCode);
+
+                ShowPanl(EnumSteps.Success);
+            }));
+            IsSendSuccess = true;
+
+            //更新最近联系人
+            // A failure here is only logged, so the emails still go out.
+            try
+            {
+                this.ucCustomEmailTemplate_my.AddRecentContacts();
+            }
+            catch (Exception ex)
+            {
+                WebApi.Log("更新最近联系人失败=" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Emails the candidates in list_Source; job is the reply that accepted the offer.
+        /// </summary>
+        private void SendOfferEmails(JToken job)
+        {
+            // The template's company name is copied onto each candidate before the emails are
+            // built from list_Source.
+            if (this.list_Source != null && this.list_Source.Count > 0)
+            {
+                foreach (InterviewInfoModel info in this.list_Source)
+                {
+                    info.commpanyName = this.ucCustomEmailTemplate_my.Company;
+                }
+            }
+            //面试官信息
+            List<TosInterviewModel> models = null;
+            string interviewId = string.Empty;
+            // A failure reading tos_interview or interviewId is only logged; the email still goes
+            // out with models null or interviewId empty.
+            try
+            {
+                // Interviewer details are attached only when the template's interviewer box is
+                // ticked and the response has tos_interview.
+                if (this.ucCustomEmailTemplate_my.cb_interviewer.Checked)
+                {
+                    if (job["data"]["tos_interview"] != null)
+                        models =
+                            Config.JSONStringToList<TosInterviewModel>(job["data"]["tos_interview"].ToString());
+                }
+
+                //获取返回的面试邀约ID
+                if (job["data"]["interviewId"] != null)
+                    interviewId = job["data"]["interviewId"].ToString();
+            }
+            catch (Exception ex)
+            {
+                WebApi.Log("emailinfo列表TOString=" + ex.ToString());
+            }
+            //邮件模板
+            EmaiTplModel emaiTpl = this.ucCustomEmailTemplate_my.GetEmaiTplModel();
+            emaiTpl.type = 2; //offer
+            // The process state is set on resumeSendEmail before SendEmail reads it.
+            resumeSendEmail.EnumZpProcessState = EnumZpProcessState.OfferInvited;
+            resumeSendEmail.SendEmail(models, this.list_Source, emaiTpl, interviewId, this.ucCustomEmailTemplate_my.List_attach);
+        }
+
+        /// <summary>
+        /// The warning for a failure in the given step; it says whether the offer was submitted
+        /// wherever that is known.
+        /// </summary>
+        private static string GetFailureText(EnumSendStep step)
+        {
+            switch (step)
+            {
+                case EnumSendStep.CheckMailbox:
+                    return "邮箱检测失败，offer未提交";
+                case EnumSendStep.AfterSubmit:
+                    return "offer已提交，后续处理失败，请勿重复提交";
+                case EnumSendStep.Email:
+                    return "offer已提交，邮件发送失败，请勿重复提交";
+                default:
+                    return "请求接口失败";
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning and enables btn_next. With submitted set, the warning is also kept for
+        /// OnSocketMessage.
+        /// </summary>
+        private void ReportSendFailure(string text, bool submitted = false)
+        {
+            Invoke(new MethodInvoker(() =>
+            {
+                if (submitted)
+                {
+                    this._afterSubmitWarning = text;
+                }
+                ShowWarn(text, false);
+                SetBtn("btn_next", true);
+            }));
+        }
 
         /// <summary>
         /// 微信发送回调
@@ -256,7 +327,16 @@
                                     // Keeps the panel's X and sets its Y to 192 once the QR panel
                                     // is hidden.
                                     pnl_success_info.Location = new Point(pnl_success_info.Location.X, 192);
-                                    this.ShowSuccess("offer发送成功", false);
+                                    // A binding does not undo a failure after the submit, so that
+                                    // warning is shown again instead of plain success.
+                                    if (String.IsNullOrEmpty(this._afterSubmitWarning))
+                                    {
+                                        this.ShowSuccess("offer发送成功", false);
+                                    }
+                                    else
+                                    {
+                                        this.ShowWarn(this._afterSubmitWarning, false);
+                                    }
 
                                 }));
 
